The helper can append names to a list file and read them back, but it cannot take a name out again. The upload jobs keep their temp list files by appending each filename and reading the list back, so an entry that should go away stays there forever and the file only grows. Add a way to remove every line equal to a given text from such a file and report how many were removed. It should be safe to call when the file or the text is missing, and it must not collide with appends made from the same process.

The class today offers only additive operations on list files. WriteText appends a single line with File.AppendText, ReadTextList reads lines back until the first blank one and collapses duplicates with Distinct, and ReadText returns the raw content. The upload jobs use this pair as a small cache: they read the list from their temp file and append each filename to it. Nothing in the helper can retract an entry, so a caller that wants to forget a name has to rewrite the file itself, outside the lock that guards WriteText.

I want a method that sits beside WriteText and mirrors its contract: it takes the same path and text, ignores null or whitespace text the same way WriteText does, and works on whole lines. I make it return the number of lines it removes, so a caller can tell "was there" from "was not there" without a second read. Comparison is exact, because WriteText writes the text exactly as given, so a name appended by WriteText matches itself byte for byte once the reader strips the line ending. I deliberately do not trim or compare case-insensitively; filenames on some paths differ only in case and I do not want to drop the wrong one.

The rewrite has to happen under lockObj, the same lock WriteText holds. Otherwise an append from another thread could land between my read and my write and be lost when I replace the file. That also means the comment on lockObj2, which says WriteText and WriteLog hold different locks, needs to say that the new method shares WriteText's lock while WriteLog still has its own. The header comment, which says each writer has its own lock, becomes false in the same way and must be mended. Neither lock protects against another process, and the comments keep saying so; the window between reading and rewriting is not guarded across processes.

For reading I open the file with the same FileShare flags the read methods use, so the call does not fail just because another handle has it open for writing. Unlike ReadTextList, I read to the real end of the file and keep every line that does not match, including blank lines and duplicates of other entries. The removal should change only what it was asked to change; if I reused ReadTextList I would silently truncate the file at its first blank line and collapse duplicates, which is data loss. Only when at least one line matched do I write the kept lines back with File.WriteAllLines, so an unsuccessful call leaves the file, and its timestamp, untouched.

Edge cases: a missing file returns 0 instead of throwing, unlike ReadTextList which throws from FileMode.Open; for a removal "nothing to remove" is the honest answer. Whitespace text returns 0 before any file access. If every line matches, the file is left existing but empty, and ReadTextList on an empty file yields an empty list because the first ReadLine returns null. Text containing a line break cannot match, since WriteText would have stored it as two lines; I accept that rather than inventing multi-line matching. WriteAllLines writes UTF-8 without a BOM, the same encoding AppendText uses, so later appends and reads are unaffected.

As an example, take a file holding "a.jpg", "b.jpg", "a.jpg". Today ReadTextList returns "a.jpg" and "b.jpg" and there is no way to drop "a.jpg". With the new method, removing "a.jpg" returns 2, the file then holds only "b.jpg", and ReadTextList returns just "b.jpg". Removing "c.jpg" from the same file returns 0 and does not rewrite it.

Existing callers are unaffected: WriteText, ReadTextList, ReadText and WriteLog keep their signatures and behaviour, and only comments around them change. I also extend the comment in ReadTextList about Distinct to note that removal drops every copy, since that is where a reader would wonder what happens to duplicates.

A test should pin down the count for repeated matches, that non-matching lines, blank lines and their order survive, that a missing file and blank text both return 0 without creating anything, and that a call with no match leaves the content identical.

@@ -1,7 +1,8 @@
 /*
  * Appends, reads and logs plain text files for the jobs. WriteText appends to any file the caller
- * names. WriteLog writes a timestamped line to the console and to a daily file under the
- * application's Log folder. Each writer is serialized by its own static lock within this process.
+ * names, and RemoveText takes every line equal to a given text out of such a file again. WriteLog
+ * writes a timestamped line to the console and to a daily file under the application's Log folder.
+ * WriteText and RemoveText share one static lock and WriteLog has its own, all within this process.
  * The read methods open files with read, write and delete sharing, so they can run while other
  * handles still write to or delete the file.
  */
@@ -21,8 +22,8 @@
         /// <param name="txtcontant"></param>
         private static readonly object lockObj = new object();
         /// <summary>
-        /// WriteText and WriteLog hold different locks, so one never waits on the other; neither
-        /// lock has any effect across processes.
+        /// WriteText and RemoveText share lockObj while WriteLog holds lockObj2, so a log write never
+        /// waits on a list file; neither lock has any effect across processes.
         /// </summary>
         private static readonly object lockObj2 = new object();
         public static void WriteText(string logPath, string txtcontant)
@@ -39,6 +40,47 @@
                     sw.Close();
                     sw.Dispose();
                 }
+            }
+        }
+
+        /// <summary>
+        /// 从txt文档中删除与指定内容相同的行
+        /// </summary>
+        /// <param name="logPath"></param>
+        /// <param name="txtcontant"></param>
+        /// <returns>删除的行数</returns>
+        public static int RemoveText(string logPath, string txtcontant)
+        {
+            // Blank text matches nothing, and a missing file has nothing to remove.
+            if (string.IsNullOrWhiteSpace(txtcontant) || !File.Exists(logPath)) return 0;
+            lock (lockObj)
+            {
+                List<string> kept = new List<string>();
+                int removed = 0;
+                using (FileStream fs = File.Open(logPath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete))
+                {
+                    StreamReader sr = new StreamReader(fs);
+                    string str;
+                    // Reads to the real end of file; blank lines and other entries are kept as they are.
+                    while ((str = sr.ReadLine()) != null)
+                    {
+                        if (str == txtcontant)
+                        {
+                            removed++;
+                        }
+                        else
+                        {
+                            kept.Add(str);
+                        }
+                    }
+                    sr.Close();
+                }
+                // The file is rewritten only when something matched.
+                if (removed > 0)
+                {
+                    File.WriteAllLines(logPath, kept);
+                }
+                return removed;
             }
         }
 
@@ -67,7 +109,7 @@
                 } while (!string.IsNullOrWhiteSpace(str));
                 sr.Close();
             }
-            // Repeated lines are collapsed, so each text appears once.
+            // Repeated lines are collapsed, so each text appears once; RemoveText drops every copy.
             return list.Distinct().ToList();
         }
 
